The mailbox can only be emptied one present at a time, and only by screen code that adds the reward to the totals itself. The data object fills the mailbox with achievement rewards but has no way of paying them out, so every screen has to repeat that bookkeeping, choose between souls and blood, and remember to save.

Players should be able to claim a single present or the whole mailbox in one step. Each claim should pay into the right total, save once and refresh the mailbox counter. Kinds that cannot be paid stay in the mailbox. The menu should also be able to show how many souls and how much blood are waiting.

The class already owns the whole life of a mailbox present except its end. reportAchievement builds an MbPresent from a row of ACH_REWARDS, where column 0 is the present type (0 for souls, 1 for blood) and column 1 is the amount. It adds the present to MbPresents, saves the achievement flags and the mailbox, and asks MenuControl.i to recount the mailbox. Paying a present out happens outside the class. MailBoxControl adds mbPresent.RwValue to TotalSoul on its own and then saves. The comment on SaveMbPresents admits this: it saves the Soul group along with the Mailbox group because the caller changed the totals first.

That split leaves a real gap. No operation claims a present, and none claims everything. A "receive all" button would have to loop over MbPresents from the outside, decide for each present whether it pays souls or blood, remove it, and save. It would save either once per present or, if the author is careful, once at the end. The decision between souls and blood is the class's own knowledge, since its reward table encodes it as 0 and 1. So paying presents belongs here, next to the code that creates them.

I give the two present kinds names, PRESENT_SOUL = 0 and PRESENT_BLOOD = 1, next to the other constants. The reward table keeps its literal numbers so that the table stays readable and unchanged. Only its comment now points at the names. A small private PayPresent adds a present's RwValue to TotalSoul or TotalBlood depending on (int)p.mPresentType, and returns false for any other kind. I compare through int because that is how the rest of the class already treats these enums: ACH_REWARDS stores them as ints and MbRebuild casts them back.

There are two public entry points. ReceiveMbPresent(index) pays one present, removes it, saves and refreshes the counter. It returns false and changes nothing when the index is outside 0..Count-1 or when the present is of a kind it cannot pay. The pay check comes before RemoveAt, so a present that cannot be paid is never lost. ReceiveAllMbPresents walks the list from the end so that RemoveAt does not shift the entries still to be visited. It pays and removes every payable present and counts them. Only if it paid at least one does it save once and refresh the counter. It returns the count, so the screen can tell "nothing to receive" apart from a real claim.

I considered List.RemoveAll with PayPresent as the predicate. It would be shorter, but a predicate with side effects on the totals hides the payment inside a filter. The explicit loop says what happens and in which order.

Saving goes through the existing SaveMbPresents and adds no new path. It saves the Mailbox group and the Soul group, and the Soul group holds both TotalSoul and TotalBlood, so a blood present is covered as well. SaveGroup marks slots 3 and 0 as changed. That means the claim reaches the cloud through the normal dirty-slot logic at the next upload, and nothing new needs to touch the cloud code. I deliberately do not call SaveGGCSlot0 here. That upload answers through GGcEventReceiver with messages a shop screen may be waiting for, and a mailbox claim should not set those off.

The counter refresh in reportAchievement is the same null check on MenuControl.i followed by setCountMailBox. The two new methods need it too, so I move it into RefreshMailBoxCount, and reportAchievement calls that instead of its inline block. Its behaviour does not change: it still saves the flags, then the mailbox and totals, then refreshes.

For the menu I add two read-only sums, MbPendingSoul and MbPendingBlood. They add up RwValue over the presents of each kind, which is exactly what a claim-all would pay right now. They let a "receive all" button show its value without the screen knowing about present types. This serves the same claiming feature and adds no new state.

Take a concrete mailbox. It holds two presents, in this order: do_you_understand_the_game (type 0, 500) and bronze_medal (type 1, 3). TotalSoul is 1000 and TotalBlood is 7. Today the only way out is MailBoxControl adding 500 to TotalSoul for the first one. The blood present needs its own handling elsewhere, and the mailbox empties only through repeated outside edits. With the new code, MbPendingSoul reads 500 and MbPendingBlood reads 3. ReceiveAllMbPresents visits index 1 first and pays 3 blood, then visits index 0 and pays 500 souls. TotalSoul becomes 1500, TotalBlood becomes 10, the mailbox is empty, SaveMbPresents runs once, the counter refreshes, and the call returns 2.

Take a second case with the same two presents. ReceiveMbPresent(5) returns false, both totals stay where they were, no save happens, and the mailbox still holds two presents. ReceiveMbPresent(0) pays 500 souls, leaves only the bronze_medal present at index 0, saves, and returns true.

Existing behaviour is untouched. MailBoxControl can keep adding to TotalSoul and calling SaveMbPresents as it does now, and that still saves both groups. The comment on SaveMbPresents needs rewording, though. It said the mailbox screen is the one that pays presents, which is no longer the only way. I reword it to say that any payment, whether from the screen or from the new methods, changes the totals, and that this is why both groups are saved. The class summary also gains a mention that presents are paid out into the soul and blood totals.

Some edge cases matter. An empty mailbox makes ReceiveAllMbPresents return 0 without saving, so it does not mark slots dirty for nothing. Presents rebuilt from saved data keep their stored type through MbRebuild's cast. So an unexpected value in saved data, anything other than 0 or 1, leaves that present in place instead of crediting the wrong total. A negative index is rejected just like one that is too large. Payment order does not affect the totals because the additions commute, so walking backwards changes nothing visible.

Tests should pin down several things. A mixed mailbox pays the exact soul and blood sums and returns the number paid. Only one save happens per claim-all. An out-of-range index, either -1 or Count, returns false and leaves totals and mailbox unchanged. A present with a type other than 0 or 1 survives both a single claim and a claim-all. An empty claim-all returns 0 and leaves the dirty flags of slots 0 and 3 as they were. After a successful claim, both slots are marked changed. The pending sums should equal the totals' increase from a following claim-all.

@@ -11,7 +11,8 @@
 /// the four Google Play cloud save slots ("GGC"): slot 0 = souls, blood, upgrades, items, item
 /// slots and characters; slot 1 = missions; slot 2 = achievements and reward flags; slot 3 = the
 /// mailbox and the daily login. Also forwards the Facebook plugin's results to FBEventReceiver,
-/// keeps the daily login count and turns achievements into mailbox presents.
+/// keeps the daily login count, turns achievements into mailbox presents and pays presents out
+/// into the soul and blood totals.
 /// The object lives on from the login screen into the menu.
 /// </summary>
 public class DataManager : MonoBehaviour
@@ -23,6 +24,8 @@
 	const int SLOT_COUNT = 4;
 	const int DAILY_REWARD_DAYS = 5;		// MenuControl.receiveDailyRw pays day 0..4
 	const int MAX_SLOT0_RETRY = 3;			// nested updateGCCSlot0Failed → SaveGGCSlot0 retries
+	const int PRESENT_SOUL = 0;				// MbPresent.PresentType paid into TotalSoul
+	const int PRESENT_BLOOD = 1;			// MbPresent.PresentType paid into TotalBlood
 
 	public enum DAILY_LOGIN_TYPE
 	{
@@ -149,7 +152,7 @@
 		{ "facebook_post_failed", "OnPostFailed" }
 	};
 
-	// Achievement rewards, row = (int)AchieveType: present type (0 soul, 1 blood), amount.
+	// Achievement rewards, row = (int)AchieveType: present type (0 PRESENT_SOUL, 1 PRESENT_BLOOD), amount.
 	static readonly int[,] ACH_REWARDS =
 	{
 		{ 0, 500 },		// do_you_understand_the_game
@@ -452,7 +455,8 @@
 	public void SaveReviewCps() { SaveGroup(Group.ReviewCps); }
 	public void SaveVodCps() { SaveGroup(Group.VodCps); }
 	public void SaveReserveCps() { SaveGroup(Group.ReserveCps); }
-	// MailBoxControl pays a present into the totals, then saves only the mailbox: save both.
+	// Paying a present (by MailBoxControl or ReceiveMbPresent / ReceiveAllMbPresents) changes
+	// the totals as well as the mailbox: save both.
 	public void SaveMbPresents() { SaveGroup(Group.Mailbox); SaveGroup(Group.Soul); }
 	public void SaveLoginData() { SaveGroup(Group.Login); }
 
@@ -755,6 +759,82 @@
 
 		SaveAchievementData();
 		SaveMbPresents();
+		RefreshMailBoxCount();
+	}
+	#endregion
+
+	#region Mailbox presents
+	// Adds one present's reward to its total; false (nothing paid) for a kind it cannot pay.
+	bool PayPresent(MbPresent p)
+	{
+		switch ((int)p.mPresentType)
+		{
+			case PRESENT_SOUL:
+				TotalSoul += p.RwValue;
+				return true;
+			case PRESENT_BLOOD:
+				TotalBlood += p.RwValue;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Pays the present at index into the soul or blood total, takes it out of the mailbox and
+	/// saves both. False, with nothing changed, for an index out of range or a kind it cannot pay.
+	/// </summary>
+	public bool ReceiveMbPresent(int index)
+	{
+		if (index < 0 || index >= MbPresents.Count || !PayPresent(MbPresents[index]))
+		{
+			return false;
+		}
+		MbPresents.RemoveAt(index);
+		SaveMbPresents();
+		RefreshMailBoxCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Pays every present in the mailbox and saves once. Presents of a kind it cannot pay stay
+	/// in the mailbox. Returns how many were paid (0: nothing saved).
+	/// </summary>
+	public int ReceiveAllMbPresents()
+	{
+		int paid = 0;
+		for (int i = MbPresents.Count - 1; i >= 0; i--)
+		{
+			if (PayPresent(MbPresents[i]))
+			{
+				MbPresents.RemoveAt(i);
+				paid++;
+			}
+		}
+		if (paid > 0)
+		{
+			SaveMbPresents();
+			RefreshMailBoxCount();
+		}
+		return paid;
+	}
+
+	// What ReceiveAllMbPresents would pay now.
+	public int MbPendingSoul { get { return MbPending(PRESENT_SOUL); } }
+	public int MbPendingBlood { get { return MbPending(PRESENT_BLOOD); } }
+
+	int MbPending(int presentType)
+	{
+		int sum = 0;
+		foreach (MbPresent p in MbPresents)
+		{
+			if ((int)p.mPresentType == presentType) sum += p.RwValue;
+		}
+		return sum;
+	}
+
+	void RefreshMailBoxCount()
+	{
 		if (MenuControl.i != null)
 		{
 			MenuControl.i.setCountMailBox();
